When the cryptographic settings in the CRL setup dialog are weak, the warning indicator turns red and "Next" asks "Вы уверены?". Neither says which setting is at fault. Only the e-mail check and the first certificate check decide the state; the other boxes do not. So a user who has ticked several boxes cannot tell why the indicator is still red, or what "Установить рекомендованные настройки?" will switch on.

The indicator should explain itself on hover. Both confirmation questions should list the recommended options that are currently off, using the captions the user sees on the check boxes.

Today CheckCertNotify reduces the whole cryptographic state to one boolean. CryptGood is set to CryptCheckEmail.IsChecked == true && CheckCertV1.IsChecked == true. The image then switches between SignalGreen32 and SignalRed32, and the background of CheckCertWarn switches between two colours. Nothing else records why the flag is false. btnNext_Click only reads CryptGood and shows a fixed warning text. It then asks "Установить рекомендованные настройки?", again without saying what that means.

The dialog has at least four check boxes that feed this method: CheckCertV1, CheckCertV2, CheckCertV3 and CryptCheckEmail. So the missing explanation is a real usability gap. A user can tick V2 and V3 and still see red, with no hint that V1 is the one that matters. Answering "Нет" to the first question and "Да" to the second silently turns on two boxes the user may never have noticed.

I want CheckCertNotify to remember which of the two required boxes is off, in a list alongside CryptGood. CryptGood then becomes "the list is empty". That is exactly the old conjunction, because each box is added when IsChecked != true, which is the negation of == true. A null (indeterminate) IsChecked still counts as off, just as before.

The list is filled inside the existing null guard, so the load-time behaviour does not change. While XAML is still loading and CheckCertV1 or CryptCheckEmail is null, nothing is computed, and CryptGood keeps its previous value.

On top of the list, I set a ToolTip on both CheckCertWarn and CheckCertWarnImage. When the settings are good, the text says the recommended settings are on. When they are not, it starts with a header line and adds one bulleted line per missing box. CheckCertWarn takes a Background and CheckCertWarnImage takes a Source, so both are FrameworkElements and accept a ToolTip. The existing per-element null checks stay in front of each assignment.

For the names, I do not want to hard-code Russian labels that could drift away from the XAML. The check boxes already carry their captions as Content, so a small helper reads Content as a string, or as a TextBlock's Text. It falls back to the element's Name when neither is there. It also strips underscores, since in WPF content an underscore marks the access key and would otherwise show up in the message.

The helper takes a ContentControl rather than CheckBox. These boxes may be ribbon check boxes, given that the window handler is called RibbonWindow_Closed. Every check box type derives from ContentControl, and System.Windows.Controls is already imported.

In btnNext_Click, the two ConfirmDialogue calls keep their titles, button texts, icon and return-value handling. Only the message strings get a suffix. The first, five-argument call gets a "Не включено:" block appended to the existing warning. The second, two-argument call gets a "Будет включено:" block. The second block is the same list, because the recommended path sets exactly CryptCheckEmail and CheckCertV1 to true. So "what is off" and "what will be switched on" are identical by construction, and the comment above those two assignments stays true.

The suffix helper returns an empty string when the list is empty. This matters because CryptGood is a public field. If something outside the dialog sets it to false without CheckCertNotify running, the dialogs should show exactly today's text rather than a dangling header. Otherwise the suffix is two line breaks, the header, a line break and the bulleted list, built with a StringBuilder and joined with Environment.NewLine.

I also consider a simpler route: compute the missing names directly in btnNext_Click from the two check boxes. That would duplicate the rule that lives in CheckCertNotify, and the tooltip would still need the same information. Keeping one list filled at the single place where the rule is evaluated means the tooltip, the flag and both messages cannot disagree.

Example one: CryptCheckEmail is unchecked and CheckCertV1 is checked. Today the indicator is red, with no tooltip. "Next" shows "Вы уверены? Такие настройки могут привести к нарушению конфиденциальности и фальсификации данных!" and nothing more. With the new lines the indicator is still red and CryptGood is still false. Hovering shows "Не включены рекомендованные настройки:" followed by "• " and the caption of CryptCheckEmail. The first question ends with a blank line, "Не включено:" and that same bullet. If the user declines, the second question reads "Установить рекомендованные настройки?" followed by "Будет включено:" and the same bullet.

Example two: both boxes are checked and V2 is unchecked. Before and after, CryptGood is true and the indicator is green. "Next" goes straight to DialogResult = true once the period check passes. The only visible difference is the tooltip "Рекомендованные настройки криптосистемы включены."

The FTP_MinPeriod check keeps its place before any of this, and an invalid period still returns before the list is consulted. When the recommended settings are applied, setting IsChecked fires the Checked handlers, which rerun CheckCertNotify. That clears the list and switches the tooltip to the "settings on" text, just as the indicator already turns green today.

The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both usings go in. The header comment at the top and the doc comment on CheckCertNotify describe only the flag and the colour. Both get a sentence about the list and the tooltips so they do not become incomplete.

A test should pin down the following. With each of the four combinations of CryptCheckEmail and CheckCertV1, CryptGood matches the old conjunction, and the list holds exactly the unchecked ones in the order e-mail then V1. The suffix is empty when the list is empty. A caption given as "_Проверять" comes out as "Проверять". The V2 and V3 boxes never appear in the list.

@@ -2,12 +2,15 @@
  * Runs a settings dialog for certificate revocation list updates and cryptographic checks, and
  * reports whether the user confirmed it through DialogResult. Each change of the three certificate
  * check boxes or the e-mail check box calls CheckCertNotify, which recomputes the shared CryptGood
- * flag and recolours a warning indicator. btnNext_Click reads that flag: weak settings need an
+ * flag, remembers which recommended options are switched off, recolours a warning indicator and
+ * puts that list into the indicator's tooltip. btnNext_Click reads that flag: weak settings need an
  * explicit confirmation, or the user can switch the recommended boxes on. The window is resized
  * from its XAML size by the application-wide scale factor through the ScaleValue property, capped
  * to the desktop size.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,12 @@
         /// rereading the check boxes.
         /// </summary>
         public bool CryptGood = true;
+
+        /// <summary>
+        /// Captions of the recommended check boxes that were switched off at the last
+        /// CheckCertNotify run; empty whenever that run set CryptGood to true.
+        /// </summary>
+        private readonly List<string> MissingCryptSettings = new List<string>();
 
         private double OrgWidth = 550;
         private double OrgHeight = 487;
@@ -54,11 +63,13 @@
             {
                 // Any answer other than 1 counts as declining the weak settings; the user then
                 // either gets the recommended settings applied or stays in the dialog.
+                // Both questions name the recommended options that are off; the same options are
+                // the ones the recommended settings switch on.
                 if (App.ConfirmDialogue("Внимание! Предупреждение о настройках криптосистемы!",
-                                      "Вы уверены? Такие настройки могут привести к нарушению конфиденциальности и фальсификации данных!", "Да", "Нет", "/graphics/dlgWarning.png") != 1)
+                                      "Вы уверены? Такие настройки могут привести к нарушению конфиденциальности и фальсификации данных!" + MissingCryptSettingsSuffix("Не включено:"), "Да", "Нет", "/graphics/dlgWarning.png") != 1)
                 {
                     if (App.ConfirmDialogue("Внимание! Предупреждение о настройках криптосистемы!",
-                                      "Установить рекомендованные настройки?"))
+                                      "Установить рекомендованные настройки?" + MissingCryptSettingsSuffix("Будет включено:")))
                     {
                         // These two boxes are the ones CheckCertNotify requires, and turning both
                         // on is what the recommended settings mean here.
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// CryptGood is true only when both the e-mail check and certificate check V1 are ticked;
-        /// the other two check boxes do not affect it.
+        /// the other two check boxes do not affect it. The unticked ones among those two are kept
+        /// in MissingCryptSettings and shown in the warning indicator's tooltip.
         /// </summary>
         private void CheckCertNotify()
         {
@@ -124,7 +136,17 @@
                 if (CryptCheckEmail != null &&CryptCheckEmail != null && CheckCertV1 != null)
                 {
                     var bc = new BrushConverter();
-                    CryptGood = (CryptCheckEmail.IsChecked == true && CheckCertV1.IsChecked == true);
+
+                    MissingCryptSettings.Clear();
+                    if (CryptCheckEmail.IsChecked != true) MissingCryptSettings.Add(GetSettingCaption(CryptCheckEmail));
+                    if (CheckCertV1.IsChecked != true) MissingCryptSettings.Add(GetSettingCaption(CheckCertV1));
+                    CryptGood = MissingCryptSettings.Count == 0;
+
+                    var hint = CryptGood
+                        ? "Рекомендованные настройки криптосистемы включены."
+                        : "Не включены рекомендованные настройки:" + Environment.NewLine + MissingCryptSettingsList();
+                    if (CheckCertWarnImage != null) CheckCertWarnImage.ToolTip = hint;
+                    if (CheckCertWarn != null) CheckCertWarn.ToolTip = hint;
 
                     if (CryptGood == true)
                     {
@@ -145,6 +167,50 @@
         {
             CheckCertNotify();
         }
+
+        /// <summary>
+        /// Returns the caption the user sees on a check box, without the access key underscore;
+        /// falls back to the element name when the content is not plain text.
+        /// </summary>
+        private static string GetSettingCaption(ContentControl box)
+        {
+            if (box == null) return string.Empty;
+
+            var text = box.Content as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                var block = box.Content as TextBlock;
+                if (block != null) text = block.Text;
+            }
+            if (string.IsNullOrEmpty(text)) text = box.Name;
+
+            return text.Replace("_", "").Trim();
+        }
+
+        /// <summary>
+        /// One bulleted line per recommended option that is switched off.
+        /// </summary>
+        private string MissingCryptSettingsList()
+        {
+            var sb = new StringBuilder();
+            foreach (var item in MissingCryptSettings)
+            {
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append("• ").Append(item);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text appended to a confirmation message: a blank line, the header and the list, or an
+        /// empty string when no recommended option is known to be off.
+        /// </summary>
+        private string MissingCryptSettingsSuffix(string header)
+        {
+            if (MissingCryptSettings.Count == 0) return string.Empty;
+
+            return Environment.NewLine + Environment.NewLine + header + Environment.NewLine + MissingCryptSettingsList();
+        }
         #endregion
       
         #region Help
